Starting the app a second time while it is already running launches a full second copy. That copy loads the settings, starts its own watcher on the same watch folder, and saves the settings again when it closes. Every file dropped into the folder can then be processed twice, and whichever copy closes last overwrites the other's settings.

Only one copy per user session should run. Launching it again should bring the existing window forward, restoring it if minimised, and the new process should quit without touching settings, temporary files or the watch folder.

At the moment `OnStartup` does not know whether another copy of the program is running. It creates the app folders, cleans the temporary folder, loads settings, builds every service and view model, and calls `_watchFolder.Start(Settings.Current.WatchFolder, _mainViewModel.ProcessWatchedFileAsync)`. On exit, `OnExit` runs `Settings?.SaveAsync().GetAwaiter().GetResult()`. Take a user who already has the window open and double-clicks the shortcut again. Today the second process goes through exactly the same steps. Two `WatchFolderService` instances then watch one folder, and each hands the same new file to its own view model. When both windows close, two saves of one settings file race, and the later one wins. The cause is simple: nothing in startup claims the application for the session.

The fix I want is the usual pair of named kernel objects. A `Mutex` decides which process owns the session, and an `EventWaitHandle` lets a latecomer ask the owner to show its window. Both names go in the `Local\` namespace, so two users on one machine, or two sessions, do not block each other. I build the names from `typeof(App).FullName` rather than writing out a literal. The names stay stable between builds and tie the objects to this application type.

The check has to come first, right after `base.OnStartup(e)`. `AppPaths.EnsureCreated` and `CleanupOldTemporaryFiles` are harmless on their own, but a process that is about to quit has no reason to delete anything. The check also has to come before the first `await`, so the mutex is taken on the UI thread. The same thread runs `OnExit`, and `ReleaseMutex` only works on the thread that owns the mutex. A second instance calls `SignalRunningInstance`, then `Shutdown()`, and returns. `OnExit` still runs for it, but every service property is still unset. The existing `?.` guards therefore skip disposal and, more importantly, the settings save. That is exactly the behaviour I want, and it is why the summary comment above the properties needs a small fix. It currently says the properties are unset only "before then". In a second instance they stay unset for its whole life.

I considered a few alternatives. One is to let the second instance show a message box and exit. That is less useful, because the user almost always just wants the window back. Another is to look up the other process by name and call native window functions to raise it. That needs interop and a guess about process names. A named auto-reset event needs neither. A third option is to block the second launch inside the watch folder service, for example by locking the folder. That would only fix the double processing and leave the settings race in place. The session-wide guard covers both problems.

On the owning side, the event is created inside `AcquireSingleInstance`, but nobody waits on it until the window exists. I register `ThreadPool.RegisterWaitForSingleObject(_activationSignal, OnActivationRequested, null, Timeout.Infinite, false)` just after `window.Show()` and the `ShutdownMode` line, so any request has a window to bring forward. A request can arrive while `Settings.LoadAsync` or `InitializeAsync` is still awaited. Because the event is auto-reset, the signal stays set until the first wait consumes it, so such a request is answered as soon as the wait is registered. Passing `false` for execute-once keeps the wait armed, so every later launch also brings the window forward.

The callback runs on a pool thread, so it only calls `Dispatcher.BeginInvoke` with `ActivateMainWindow`. On the UI thread, that method does six things. It returns if `MainWindow` is not set. It restores a minimised window to `Normal`. It calls `Show()` in case the window is hidden. Then it calls `Activate()`. Windows may refuse to give the foreground to a process the user did not just click. To still get the window above others, I toggle `Topmost` on and back to the value it had before, which leaves any user choice intact, and then focus it. If the setup dialog is open, the main window is disabled as its owner, and activating it should leave the modal dialog on top as usual. That is fine.

The second instance signals by creating or opening the event with the same constructor the owner uses, calling `Set()`, and disposing its handle. I chose the constructor over `TryOpenExisting` on purpose. There is a short window in which the owner holds the mutex but has not created the event yet. With the constructor, the second process creates the event itself, and the owner's later constructor call opens that same, already-set object. The request is therefore not lost. If the owner has closed in the meantime, the event disappears with the last handle and the request fades away, which is harmless.

Failure handling follows the file's habit of never letting housekeeping stop the app. If the mutex cannot be created at all, for example because access to the name is denied, `AcquireSingleInstance` returns `true`. The app then runs unguarded, as it does today, rather than refusing to start. If the mutex is created but the event is not, the process still owns the session. `_activationSignal` stays null, and registration is skipped through a null check, because `RegisterWaitForSingleObject` would throw on a null handle. Signalling failures in the second instance are swallowed, and the running window simply stays where it is.

On exit, the guard is released in its own method after the existing try/catch and before `base.OnExit(e)`. This order matters. The settings save happens inside that try block, so a third launch cannot become owner and read a half-written settings file while the first process is still saving. `ReleaseSingleInstance` unregisters the wait, disposes the event, and calls `ReleaseMutex` only when `_ownsInstanceMutex` is set. A second instance never owns the mutex, because `initiallyOwned` is ignored when the name already exists. Disposal of the mutex handle sits in a `finally`, so it happens even if the release throws.

A crash of the owner is handled by the system. When its process dies, its handles are closed, and the abandoned mutex is destroyed once no handle refers to it. The next launch then gets `createdNew == true` and starts normally. A slow shutdown has no special case: until the first process has finished saving and released the mutex, a new launch just hands over and quits. Calling `Shutdown()` from inside `OnStartup` is safe, because startup has not shown any window yet and the dispatcher has not started its loop. The `DispatcherUnhandledException` handler is never attached in that process, which also suits it.

The import is the one extra edit: `using System.Threading;` for `Mutex`, `EventWaitHandle`, `EventResetMode`, `ThreadPool`, `RegisteredWaitHandle` and `Timeout`. None of those names clash with `System.Windows`. The existing code names `System.Windows.Threading` in full, so there is no ambiguity with the dispatcher types. Nothing that other code reads from `App` changes. `Log`, `Settings`, `Localization`, `FfmpegSetup`, `Ffmpeg` and `Playback` are still assigned in the owning process exactly as before, so the views that reach them through `Application.Current` behave as they do today.

Here are the two example cases side by side. Start the app, minimise it, and launch it again. Today that gives two windows, two watchers and two saves on exit. With the guard, the second process finds the existing mutex and sets the event. It calls `Shutdown()` without creating `Settings`, so its `OnExit` saves nothing. The first process restores its window to `Normal` and brings it forward. Now launch the app with nothing running. `createdNew` is `true`, so startup proceeds exactly as it does today, plus one registered wait after the window shows.

A test should check that a second process exits quickly with the first still running and the settings file unchanged. It should also check that the first window becomes visible and non-minimised after the second launch, and that repeated launches keep working because the wait stays armed. Closing the first instance and launching again must start a full instance, and the same must hold after the first process is killed rather than closed.

@@ -5,6 +5,7 @@
  * model are disposed and settings saved, and any failure is ignored so shutdown still completes.
  */
 using System.IO;
+using System.Threading;
 using System.Windows;
 using AudioFinish.Services;
 using AudioFinish.ViewModels;
@@ -15,10 +16,22 @@
 {
     private MainViewModel? _mainViewModel;
     private WatchFolderService? _watchFolder;
+    private Mutex? _instanceMutex;
+    private bool _ownsInstanceMutex;
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationRegistration;
 
     /// <summary>
-    /// Each service is assigned once in OnStartup. Before then the property is unset despite the
-    /// null! initializer, which is why OnExit guards each one with ?.
+    /// Both names live in the per-session namespace, so only instances started by the same user
+    /// in the same session collide.
+    /// </summary>
+    private static readonly string InstanceMutexName = $@"Local\{typeof(App).FullName}.Instance";
+    private static readonly string ActivationSignalName = $@"Local\{typeof(App).FullName}.Activate";
+
+    /// <summary>
+    /// Each service is assigned once in OnStartup. Before then, and for good in a second instance
+    /// that hands over to the running one, the property is unset despite the null! initializer,
+    /// which is why OnExit guards each one with ?.
     /// </summary>
     public LogService Log { get; private set; } = null!;
     public SettingsService Settings { get; private set; } = null!;
@@ -31,6 +44,15 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // A second instance would start its own watcher on the same folder and overwrite the
+        // settings file on exit, so it only asks the running instance to come forward and quits.
+        if (!AcquireSingleInstance())
+        {
+            SignalRunningInstance();
+            Shutdown();
+            return;
+        }
+
         AppPaths.EnsureCreated();
         CleanupOldTemporaryFiles();
 
@@ -66,6 +88,12 @@
         window.ContentRendered += ShowFfmpegSetupOnFirstRunAsync;
         window.Show();
         ShutdownMode = ShutdownMode.OnMainWindowClose;
+        // Listening starts only once the window exists. A request that arrived during startup
+        // left the auto-reset signal set, so it is honoured as soon as the wait is registered.
+        if (_activationSignal is not null)
+        {
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(_activationSignal, OnActivationRequested, null, Timeout.Infinite, false);
+        }
         Log.Info("Application started");
     }
 
@@ -113,7 +141,96 @@
         {
             // Shutdown must not stay blocked by final logging or settings errors.
         }
+        // Released only after the settings are saved, so a new instance cannot read them half
+        // written.
+        ReleaseSingleInstance();
         base.OnExit(e);
+    }
+
+    private bool AcquireSingleInstance()
+    {
+        try
+        {
+            _instanceMutex = new Mutex(true, InstanceMutexName, out bool createdNew);
+            _ownsInstanceMutex = createdNew;
+            if (!createdNew)
+            {
+                return false;
+            }
+
+            _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName);
+            return true;
+        }
+        catch
+        {
+            // Running without the guard is better than refusing to start when the named objects
+            // cannot be created.
+            return true;
+        }
+    }
+
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            // Created rather than opened, so a request made before the running instance has
+            // created the signal is still waiting for it.
+            using EventWaitHandle signal = new(false, EventResetMode.AutoReset, ActivationSignalName);
+            signal.Set();
+        }
+        catch
+        {
+            // The running instance simply stays where it is if it cannot be reached.
+        }
+    }
+
+    private void OnActivationRequested(object? state, bool timedOut)
+    {
+        // Runs on a pool thread; the window may only be touched on the UI thread.
+        Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+    }
+
+    private void ActivateMainWindow()
+    {
+        if (MainWindow is not { } window)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Show();
+        window.Activate();
+        // Toggling Topmost raises the window even when the system refuses to hand it the
+        // foreground; restoring the previous value keeps the user's own setting.
+        bool wasTopmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = wasTopmost;
+        window.Focus();
+    }
+
+    private void ReleaseSingleInstance()
+    {
+        try
+        {
+            _activationRegistration?.Unregister(null);
+            _activationSignal?.Dispose();
+            if (_ownsInstanceMutex)
+            {
+                _instanceMutex?.ReleaseMutex();
+            }
+        }
+        catch
+        {
+            // The system releases the handles when the process ends in any case.
+        }
+        finally
+        {
+            _instanceMutex?.Dispose();
+        }
     }
 
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
